Someone offering a choice of TIFF compressions can only learn whether a given compression type is acceptable by assigning it to the encoder options and catching the exception. Let callers ask beforehand, without creating an options object and without an exception being thrown. The answer must always agree with what assignment accepts, and assignment itself must keep accepting and rejecting the same values with the same errors.

The knowledge of which compressions TIFF can take sits entirely inside the `Compression` setter. It first runs `Validator.ValidateEnum`, then a switch lists eight members: None, CcittRle, Ccitt3, Ccitt4, Lzw, Zip, Jpeg and Rle. Those are stored, and anything else reaches the default branch and throws an `ArgumentException`. A program that fills a drop-down or picks a fallback therefore has two poor options: try the assignment and catch, or keep its own copy of the eight names and hope it stays right.

I want the list to live in one place that both callers and the setter use. So I add a public static method, `IsCompressionSupported`, which takes a `CompressionType` and returns a bool, and the setter consults it instead of carrying the switch. Leaving the switch alone and writing a second list next to it would touch less, but the two could drift apart, and an answer that disagrees with the setter is worse than none. Static suits it because the result depends only on the argument, and the question usually comes up before any options object exists. An instance method that tries the assignment and swallows the exception would also change the object being asked.

Take `CompressionType.Lzw`. Today the setter matches its case and stores it; afterwards the method returns true and the setter stores it just the same. Take `CompressionType.WaveletLossy`. Today it passes `ValidateEnum`, falls to the default branch and throws with the message that the compression type is not supported by tiff format. Afterwards the setter throws the same exception type with the same message and the same parameter name, "compression", while a direct question to the method simply gives false.

The order inside the setter matters. `ValidateEnum` has to stay first, because a number cast to the enum that matches no member is probably rejected there with its own exception, and checking support first would replace that error with the `ArgumentException`. The new method does not call the validator: for such a number none of the eight comparisons match, so it returns false. That is the right answer for a plain yes or no question, and I say so in its documentation comment. The field is still written only after both checks pass, so a refused assignment leaves the earlier compression in place. The comment that speaks of eight accepted kinds beside the switch no longer fits once the list moves, so it is reworded.

A test should walk every member of `CompressionType` and check that the method returns true exactly when assigning that member succeeds, which pins the agreement for any member introduced later. It should also name the eight accepted kinds explicitly, so that an accidental loss from the list is noticed, and confirm that WaveletLossy gives false from the method and an `ArgumentException` from the setter. One undefined number passed to the method should return false without throwing.

@@ -131,29 +131,33 @@
             {
                 Validator.ValidateEnum("compression", typeof(CompressionType), value);
 
-                // Only these eight kinds are accepted. Other CompressionType members, such as
-                // WaveletLossy, pass ValidateEnum but throw ArgumentException here.
-                switch (value)
+                // CompressionType members that tiff cannot use, such as WaveletLossy, pass
+                // ValidateEnum but throw ArgumentException here.
+                if (!IsCompressionSupported(value))
                 {
-                    case CompressionType.None:
-                    case CompressionType.CcittRle:
-                    case CompressionType.Ccitt3:
-                    case CompressionType.Ccitt4:
-                    case CompressionType.Lzw:
-                    case CompressionType.Zip:
-                    case CompressionType.Jpeg:
-                    case CompressionType.Rle:
-                        m_enCompressionType = value;
-                         break;
-                    default:
-                        throw new System.ArgumentException("The compression type you specified is not supported by tiff format.", "compression");
+                    throw new System.ArgumentException("The compression type you specified is not supported by tiff format.", "compression");
                 }
+
+                m_enCompressionType = value;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the <b>Compression</b> property accepts the specified compression type.
+        /// </summary>
+        /// <param name="compression">Compression type to check.</param>
+        /// <returns><b>true</b> if tiff format supports the compression type; otherwise, including undefined values, <b>false</b>.</returns>
+        public static bool IsCompressionSupported(CompressionType compression)
+        {
+            return compression == CompressionType.None || compression == CompressionType.CcittRle
+                || compression == CompressionType.Ccitt3 || compression == CompressionType.Ccitt4
+                || compression == CompressionType.Lzw || compression == CompressionType.Zip
+                || compression == CompressionType.Jpeg || compression == CompressionType.Rle;
+        }
 
         public
         sealed
